Only the good-answer story test looks at the exceptions the game collected. The tests for the other answers, the hearts running out, the bought items and the ending finish on labels and scenes alone, so a story script can throw in any of them and the test still passes. Every story test should fail when a story script threw during it, including before the app is started again, and the work choice and the ending should count as part of the story. A failure should say which part of the story it came from and give the exception's text.

The good-answer test ends by searching game.Exceptions for texts that contain csStory, csReadyStory or csChangeRoot, and asserts that none is found. The other tests end on something else: reaching the Animation scene, the ticket label, the absence of StoryUseTicketPop(Clone), or the stage label back in my room. None of these endings asks whether a script threw on the way there.

That matters because the game keeps a list of exceptions precisely so that a test can read it. An exception in a script evidently does not stop the run by itself, or the existing assertion would have no purpose. A script can therefore throw after it has set the label a test waits for, and the test goes green over a broken step. The cause is simply that the check is written inline in one test and never reached the rest.

Take a collected text such as "NullReferenceException at csReadyStory.OnStory". If it arises in the good-answer test, the present filter matches it and the test fails. If the same text arises while the love ticket is bought and spent, the present test compares the ticket label with SC00002 filled with 0, finds them equal and passes. With the check at the end of that test as well, the text matches csReadyStory and the test fails with "a story script threw in the love ticket:" followed by the text.

The list of names is also too short for tests that go past the route choice. The three known names follow a pattern of cs and the scene's name, so the scripts of the work choice and the ending are probably csChangeWork and csEnding. A text like "at csEnding.Start" contains none of the three present names and would slip through even if the old assertion were copied everywhere. With the two added it is caught. These two names still have to be checked against the scripts, because a misspelt name raises no error: it just never matches.

I keep the filter rather than asserting that the whole list is empty. The existing comment says outright that exceptions from other classes are not checked here, and that is a sensible limit: these tests are about the story, and something unrelated, say a text that names only csLogin, should not turn them red. Such a text passes under the old condition and passes under the new one. The match stays a case-sensitive Contains, so csStory still covers any script whose name merely begins with it.

Copying the long FindAll condition into each test would work, but five names repeated in every test would drift apart as soon as a scene is added. One shared check with one list of names is easier to keep right, and the good-answer test can use it too, losing nothing since all three of its names stay in the list. The small Text shortcut at the top of the class is already the place for this kind of help, so the check belongs next to it.

I also want the failure to be readable. An assertion on an empty collection probably shortens long strings when it prints them, and an exception's useful part is often the trace at the end. Asserting on the count with a message that joins the full texts avoids that. Passing in the name of the part tells the reader whether it was the items or the love ticket without looking up line numbers.

The restart needs care. The test about the hearts plays one stretch, goes back to my room, then starts the app again and plays another. Whether the collected exceptions survive game.Restart still has to be checked. If they are cleared, a single check at the end would miss everything from the first stretch. Asking once just before the restart and once at the end is right in either case: if the list survives, the first check has already passed and the second covers only what is new.

The position at the end of each test matters too. The check comes after the last wait and the last label assertion, so it sees what the final tap set off, at least up to the moment the awaited screen appears. Existing assertions stay ahead of it and keep their own messages; when a label is wrong, that is still what fails first. No wait, tap or expected text changes.

The one real risk is that a story script already throws somewhere in these flows and has gone unnoticed. Then a test that passes today turns red, and that is the point of the change rather than a reason to narrow the names. Running all five tests is what has to confirm it, and a deliberate throw in one of the ending's scripts would show that the new names really match.

@@ -9,6 +9,34 @@
     /// Shortcut for the story texts read through StorySteps.
     /// </summary>
     static string Text(string key) { return StorySteps.Text(key); }
+
+    /// <summary>
+    /// The scripts of the scenes a story goes through, from the stage's start to the ending. A name also covers the
+    /// scripts that begin with it.
+    /// </summary>
+    static readonly string[] StoryScripts = { "csStory", "csReadyStory", "csChangeRoot", "csChangeWork", "csEnding" };
+
+    /// <summary>
+    /// Whether an exception's text names one of the story's scripts.
+    /// </summary>
+    static bool NamesStoryScript(string exception)
+    {
+        foreach (string script in StoryScripts)
+        {
+            if (exception.Contains(script)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fails when a story script threw, with the part of the story played and the whole text of each exception.
+    /// Exceptions from other classes are not checked here.
+    /// </summary>
+    static void AssertNoStoryException(Game game, string part)
+    {
+        var thrown = game.Exceptions.FindAll(e => NamesStoryScript(e));
+        Assert.True(thrown.Count == 0, "a story script threw in " + part + ":\n" + string.Join("\n", thrown));
+    }
 
     [Fact]
     public void TheGoodAnswerClearsTheStageAndOpensTheRouteChoice()
@@ -51,9 +79,7 @@
             game.Do("tap Popup(Clone) OnOk");
             screen = game.RunUntil(s => game.Scene == "ReadyStory" && s.Has("ReadyStory/_labelStage"), 10f, "the route's stage");
             Assert.Equal(Text("SC00001").Replace("@d", "14") + Text("SC00043").Replace("@d", "0"), screen.Label("ReadyStory/_labelStage"));
-            // Only exceptions whose text names csStory, csReadyStory or csChangeRoot fail the
-            // test; exceptions from other classes are not checked here.
-            Assert.Empty(game.Exceptions.FindAll(e => e.Contains("csStory") || e.Contains("csReadyStory") || e.Contains("csChangeRoot")));
+            AssertNoStoryException(game, "the good answer and the route choice");
         }
     }
 
@@ -85,6 +111,8 @@
             // the mission the answer brought comes before the next stage
             game.Do("tap LoveData OnStory");
             game.RunUntilScene("Animation", 10f);
+            // Neither the scene read again nor the way to the mission may have thrown.
+            AssertNoStoryException(game, "the second and the third answer");
         }
     }
 
@@ -113,6 +141,10 @@
             game.Do("tap Popup(Clone) OnNo");
             game.RunUntil(s => game.Scene == "MyRoom" && s.Label(HomeSteps.Love + "/labelStage") != null, 10f, "back in my room");
 
+            // Checked before the restart as well, so that this part counts even if the restart
+            // empties the list of exceptions.
+            AssertNoStoryException(game, "the hearts running out");
+
             // the app started again (the server kept the hearts spent): no heart and no love ticket left to start the
             // stage, so one is bought and spent
             game.Restart();
@@ -140,6 +172,7 @@
             screen = StorySteps.ReadTo(game, StorySteps.Content(1));
             // After the bought ticket is spent, the ticket label reads SC00002 with @d as 0.
             Assert.Equal(Text("SC00002").Replace("@d", "0"), screen.Label("Story/_labelTicket"));
+            AssertNoStoryException(game, "the love ticket");
         }
     }
 
@@ -184,6 +217,8 @@
             game.Do("tap Story UpdateToStory");
             screen = StorySteps.ReadTo(game, StorySteps.Content(1));
             Assert.False(screen.Has("StoryUseTicketPop(Clone)"));
+            // Buying and using the items, and the scene read with them, must not have thrown.
+            AssertNoStoryException(game, "the miracle ticket and the love scope");
         }
     }
 
@@ -246,6 +281,8 @@
             game.Do("tap Popup(Clone) OnYes");
             screen = game.RunUntil(s => game.Scene == "MyRoom" && s.Label(HomeSteps.Love + "/labelStage") != null, 10f, "my room");
             Assert.Equal(Text("SC00001").Replace("@d", "1"), screen.Label(HomeSteps.Love + "/labelStage"));
+            // The work choice and the ending count as story scripts too.
+            AssertNoStoryException(game, "the work choice and the ending");
         }
     }
 }
